The skirmish setup screen decides in more than one place which hero slots count as occupied: once when it rebuilds the team list and again when it rerolls the team. Resetting the view also mixes wiring up the slots, choosing the starting team and showing the screen in one long method of index loops. Please simplify this so that the occupied rule is stated once and the reset reads as a few clear steps. Players and the rest of the program must notice no difference: same heroes, same order, same notifications, same Play button state.

The rule that matters most on this screen is which slots are part of the team, and it is currently written out twice. UpdateHeroesList walks heroSelectionSlots and tests IsOccupied before adding a CharacterSelectData, and RandomizeCoroutine walks the same list with the same test before calling RandomHero. If the meaning of a participating slot ever changes, say to leave out a locked one, both loops have to change together. Missing one would give a team list that disagrees with what Randomize rerolls.

ResetView has a milder version of the same awkwardness. It runs an index loop to subscribe to HeroChanged, rolls a hero for slot zero, runs a second index loop from one to empty the rest, then triggers the animator and sets the randomize callback. Neither loop needs the index for anything but fetching the slot. The reader has to work out from the loop bounds that the method does three separate things.

I want a single private property that yields the occupied slots, with both consumers reading from it. A Where over heroSelectionSlots expresses that exactly, and System.Linq is part of the standard library, so one extra using directive is the only new dependency. The alternative of keeping a separate list of occupied slots up to date would add state that could drift from the slots themselves, which is a worse problem than the one I am solving.

The property has to stay lazy. In the coroutine, the present code reads IsOccupied immediately before each RandomHero call, not once at the start of the frame. RandomHero raises HeroChanged, which runs UpdateHeroesList and then whatever listens to heroesSetupUpdated, so in principle a slot's state could change halfway through a pass. Where evaluates its predicate as the enumeration reaches each element, so the timing of the check is preserved. Calling ToList inside the property would take a snapshot and quietly alter that, so I avoid it and say so in a comment.

Laziness also means nested enumeration, since UpdateHeroesList enumerates the occupied slots while the coroutine is partway through its own pass. Each foreach or Select gets its own enumerator, so the two do not disturb each other, and nothing in these methods adds to or removes from heroSelectionSlots. The same nesting already happens today with the two plain foreach loops over the list.

In UpdateHeroesList, the intermediate List exists only to be copied into an array and counted. Selecting straight into an array covers both uses. The array is now built even when heroesSetupUpdated is null, whereas today the copy is skipped in that case, but the list is filled regardless, so nothing observable depends on it. The Play button state is still computed after the invocation. A listener that overwrites elements of the array it receives cannot change its Length, so the result matches the present Count check.

Take three slots with the first and third occupied by heroes A and C. Today the loop adds A, skips the empty middle slot and adds C, the callback receives an array of A then C, and ButtonDisabled becomes false because the count is 2. With the shared property, Where yields the first and third slots in list order, Select produces the same two entries, and a Length of 2 again leaves the button enabled. With all three slots empty, both versions send an empty array and set ButtonDisabled to true.

For the reset, I split the subscription and the starting team into two private methods and let ResetView call them before the animator trigger and the callback assignment. The order has to hold: every slot must be subscribed before the first one rolls a hero, because that roll is what produces the first team update. I considered merging both loops into one pass, but that would interleave subscribing with rolling and clearing, and the sequence would be harder to reason about for no real gain. The existing remove-then-add on HeroChanged stays, so repeated resets still leave one subscription per slot.

Replacing the loop that starts at index one with Skip(1) covers the same elements. With three slots, the current loop deactivates indices 1 and 2, and Skip(1) yields exactly those two in that order. With a single slot, both do nothing. An empty list still fails at the indexer access for the first slot, just as it does now, and I leave that alone because a screen without slots is a setup mistake that this work has no reason to hide.

On cost, LINQ allocates a small iterator per enumeration, and the reroll runs RandomizationSteps frames with one enumeration per frame plus one for each team update. That is negligible for a handful of slots, and UpdateHeroesList stops allocating a growing list in exchange. The members that other code can reach, ResetView, RandomizeTeam, SetAdventureSelectedCallback and SetSelectedSkirmishAdventureType, keep their signatures, and the helpers are all private, so no caller needs to adapt.

A test should pin down behaviour rather than structure. After a reset, only the first slot should be occupied and Play should be enabled. A second reset should not double the notifications per slot change. A team with a gap in the middle should be reported in slot order without the gap, clearing every slot should send an empty array and disable Play, and randomizing should never fill a slot that was empty.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Boardgame.Ui
@@ -21,44 +22,52 @@
 
 		private Coroutine randomizerCoroutine;
 
+		// The slots that make up the team, in slot order. Evaluated lazily, so each slot is
+		// checked only when the enumeration reaches it.
+		private IEnumerable<HeroSelectionSlot> OccupiedSlots => heroSelectionSlots.Where(slot => slot.IsOccupied);
+
 		public override void ResetView()
 		{
-			for (var i = 0; i < heroSelectionSlots.Count; i++)
+			// Subscribing comes first, so that filling the first slot already updates the team list.
+			SubscribeToSlots();
+			FillFirstSlotOnly();
+
+			GetComponent<Animator>().SetTrigger("ShowUp");
+			randomizeButton.clickCallback = RandomizeTeam;
+		}
+
+		private void SubscribeToSlots()
+		{
+			foreach (var heroSlot in heroSelectionSlots)
 			{
-				var heroSlot = heroSelectionSlots[i];
 				// Removing before adding keeps one subscription per slot even when ResetView runs
 				// more than once.
 				heroSlot.HeroChanged -= UpdateHeroesList;
 				heroSlot.HeroChanged += UpdateHeroesList;
 			}
+		}
 
+		private void FillFirstSlotOnly()
+		{
 			//activate at least 1
 			heroSelectionSlots[0].RandomHero();
 			
 			//deactivate the rest
-			for (var i = 1; i < heroSelectionSlots.Count; i++)
+			foreach (var heroSlot in heroSelectionSlots.Skip(1))
 			{
-				heroSelectionSlots[i].DectivateSlot();	
+				heroSlot.DectivateSlot();
 			}
-
-			GetComponent<Animator>().SetTrigger("ShowUp");
-			randomizeButton.clickCallback = RandomizeTeam;
 		}
 
 		private void UpdateHeroesList()
 		{
-			var heroesSelected = new List<CharacterSelectData>();
-			foreach (var heroSlot in heroSelectionSlots)
-			{
-				if (heroSlot.IsOccupied)
-				{
-					heroesSelected.Add(new CharacterSelectData(heroSlot.HeroId));
-				}
-			}
 			// Heroes are listed in slot order, with empty slots skipped.
-			heroesSetupUpdated?.Invoke(heroesSelected.ToArray());
+			var heroesSelected = OccupiedSlots
+				.Select(heroSlot => new CharacterSelectData(heroSlot.HeroId))
+				.ToArray();
+			heroesSetupUpdated?.Invoke(heroesSelected);
 
-			playButton.ButtonDisabled = heroesSelected.Count == 0;
+			playButton.ButtonDisabled = heroesSelected.Length == 0;
 		}
 
 		public override void SetAdventureSelectedCallback(Action<LevelSequence.GameType> adventureSelectedCallback) {}
@@ -84,12 +93,9 @@
 			// Each reroll raises HeroChanged and rebuilds the team list.
 			for (var i = 0; i < RandomizationSteps; i++)
 			{
-				foreach (var slot in heroSelectionSlots)
+				foreach (var slot in OccupiedSlots)
 				{
-					if (slot.IsOccupied)
-					{
-						slot.RandomHero();
-					}
+					slot.RandomHero();
 				}
 				yield return null;
 			}
